The value beside each light slider can only be changed by dragging the slider or by typing a whole new number and submitting it. Dragging is too coarse for small corrections, and retyping is slow when tuning by eye. While the number field has focus, the up and down arrow keys should raise or lower the value, with the light following at once. Holding a key should keep going, Shift should take larger steps, and the step size should be adjustable per control. Limits must still hold, and typed input must behave as it does today.

The control offers two ways to change a light. The slider covers the whole span between its limits in a short strip of pixels, so a small correction is a matter of luck. The input field is exact, but every try means typing a full number and submitting it. Tuning a light is mostly a loop of slightly more, slightly less, and neither control serves that loop. Update is already in the class with an empty body, so nothing happens per frame today and there is a natural place to watch the keys.

I want the arrow keys to act only while the input field has focus. Several of these controls probably sit in one panel, one for each property, and focus is what tells me which of them the user means. It also keeps the arrows free for whatever else the editor does with them when nobody is editing a number. Whether the scene camera or an object shortcut also listens to the arrows regardless of focus still has to be checked, since that would move two things at once.

The other candidate is snapping the slider to fixed increments. That makes a drag land on round values, but it takes away the free drag people have now, and it still needs the mouse for each correction. It also raises the awkward question of what to do with a typed value that lies between two increments. Stepping from the keyboard adds a route without altering either existing one, so I prefer it.

The value has to travel the path it already takes. The input handler limits the number, puts it in the text with two decimals and assigns the slider, and the comment there says it is OnSliderChange that writes the light. If stepping wrote to the light directly, I would need a second copy of the property switch and of the redraw that goes with it. So the last two actions, text then slider, become a small SetValue method that both the typed route and the key route call.

While I am in the handler, its limiting can shrink. Today it compares against slider.minValue and slider.maxValue in two branches, each of which writes the text and then has it overwritten just below. Mathf.Clamp gives the same number in every case, including input exactly on a limit. With a maximum of 10, typing 12 gives 10.00 before and after. The key route needs the same clamp, so the two read alike.

Unparsable text deserves care, because it is not clamped in the handler. It leaves tmpValue at 0, the text is written as 0.00, and the slider does its own clamping afterwards. If I clamped inside SetValue, a control whose minimum is 1 and whose slider already rests there would show 1.00 where it shows 0.00 now. That may be nicer, but nobody is asking for it, so the clamp stays with the two callers and the failed parse goes through as a plain 0.

For the starting point of a step I take the text and not the slider. Someone may type 15 into a range field and press Up without submitting; they expect 16, not one more than the previous value. When the text does not parse, for instance because it is empty, I fall back to slider.value. With the slider at 4 and an empty range field, Up gives 5.00. Starting from the text also means stepping begins from the two decimals the user sees, which makes a step smaller than 0.01 pointless, and the comment on the setting should say so.

The step size depends on the property. Intensity is usually a small number, so 0.1 suits it, while range and spot angle are better served by 1. One public field, keyStep, lets a control override this, and any value not above zero means use the default for the property. Existing scene objects that have no stored value for it get zero and so behave sensibly without being touched. The scene editor code assigns rangeValueType at run time from the object's name, so the default is chosen at the moment of stepping and not cached earlier.

Shift multiplies the step by ten. With limits of 0 and 10 and an intensity field reading 1.20, Up does nothing to the value today; afterwards it gives 1.30, and Shift with Up gives 2.20 from the same start. From 9.95, Up aims at 10.05 and stops at 10.00. Pressing Up again leaves the slider where it is, so its change handler does not fire and the light is not written, exactly as when a user types the limit twice.

Holding a key should repeat, otherwise crossing a range of fifty takes fifty presses. I track the held direction and the time of the next step. A new press steps immediately and then waits 0.4 seconds, after which steps follow at intervals of at least 0.05 seconds. The longer first wait keeps a normal tap from counting twice. I use Time.unscaledTime because an editing panel should respond the same way when the scene's time scale is set to zero.

Pressing both arrows cancels out to zero, which also ends the hold. Going from one arrow directly to the other counts as a new press, since the direction differs from the one held. Losing focus resets the hold as well, because the direction is taken as zero whenever the field is not focused.

Changing the selection while a key is down is the case that could do damage. If the repeat simply carried on, the newly shown light would start changing though the user only meant to adjust the previous one. Resetting the held direction would be worse, as the next frame would then take the key for a new press. Instead ShowLightValue pushes the next step time to infinity when a different object arrives, so the key has to be released first. It compares objects because a reload of the same one, if a caller does that, should not interrupt the hold.

Update runs every frame, possibly before InitData has found the controls. It reads isListen before touching inputField, and that flag starts false and only becomes true once ShowLightValue has used both controls, so no separate check is needed. With a null object selected, steps move the slider and the text but no light, which is what the comment in ShowLightValue already says of later edits. The field may also move its caret on an arrow press; that is harmless here.

Tests should pin down a single step for each property, the Shift step, a positive and a zero keyStep, and stopping at both limits. They should also cover a step from typed but unsubmitted text and from empty text, a hold that stops when another object is shown, and no reaction without focus. For typed input I would keep three cases: a value inside the limits, one beyond each limit, and unparsable text with a minimum above zero.

@@ -3,8 +3,9 @@
  * thingLight, chosen by rangeValueType and bounded by minValue and maxValue. InitData must run
  * first to find the controls and attach the handlers. ShowLightValue then loads a light into the
  * slider, after which edits flow from the input field to the slider and from the slider to the
- * light and the text. The isListen flag keeps the slider update made in ShowLightValue from
- * writing back to the light.
+ * light and the text. While the input field has focus, the up and down arrow keys step the value
+ * along the same path, and a held key repeats. The isListen flag keeps the slider update made in
+ * ShowLightValue from writing back to the light.
  */
 using HBClasses;
 using HBLib;
@@ -22,6 +23,9 @@
         SpotAngle
     }
     public RangeValueType rangeValueType;
+    // Change made by one arrow key press. Zero or less uses the default for rangeValueType. The
+    // text has two decimals, so a step below 0.01 is lost.
+    public float keyStep;
 
     public float minValue;
     public float maxValue;
@@ -29,6 +33,14 @@
     private Slider slider;
     private ThingObject currThingObj;
     private bool isListen = false;
+
+    // Seconds before a held arrow key starts repeating, and between repeats after that.
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.05f;
+    // Holding Shift multiplies the step by this.
+    private const float CoarseStepFactor = 10f;
+    private int heldDirection = 0;
+    private float nextStepTime = 0;
 
 
     void Start()
@@ -58,8 +70,37 @@
 
     void Update()
     {
-
-    }
+        // isListen turns true only once ShowLightValue has used both controls, so they exist here.
+        int direction = isListen && inputField.isFocused ? GetKeyDirection() : 0;
+        if (direction == 0)
+        {
+            heldDirection = 0;
+        }
+        else if (direction != heldDirection)
+        {
+            // A new press steps at once, then waits longer than the gap between repeats.
+            heldDirection = direction;
+            nextStepTime = Time.unscaledTime + KeyRepeatDelay;
+            StepValue(direction);
+        }
+        else if (Time.unscaledTime >= nextStepTime)
+        {
+            nextStepTime = Time.unscaledTime + KeyRepeatInterval;
+            StepValue(direction);
+        }
+    }
+
+    // 1 for up, -1 for down, 0 for neither or both.
+    private int GetKeyDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction++;
+        if (Input.GetKey(KeyCode.DownArrow))
+            direction--;
+        return direction;
+    }
+
     private void OnDestroy()
     {
         inputField.onEndEdit.RemoveListener(OnInputFieldChange);
@@ -71,6 +112,10 @@
         // Turned off so the slider assignment below only updates the display and does not write
         // back to the light.
         isListen = false;
+        // An arrow key still held from the previous object must be released before it can step
+        // this one.
+        if (thingObject != currThingObj)
+            nextStepTime = float.PositiveInfinity;
         currThingObj = thingObject;
 
         // With a null object, the slider keeps its previous value and later edits change no light.
@@ -105,26 +150,40 @@
             // unparsable text leaves tmpValue at 0, which the slider then clamps.
             if (float.TryParse(inputField.text, out tmpValue))//验证重置输入的数据是不是一个真确的值
             {
-                if (tmpValue <= slider.minValue)
-                {
-                    inputField.text = slider.minValue.ToString("f2");
-                    tmpValue = slider.minValue;
-                }
-                else if (tmpValue >= slider.maxValue)
-                {
-                    inputField.text = slider.maxValue.ToString("f2");
-                    tmpValue = slider.maxValue;
-                }
+                tmpValue = Mathf.Clamp(tmpValue, slider.minValue, slider.maxValue);
             }
-            else
-            {
-                inputField.text = "0";
-            }
-            inputField.text = tmpValue.ToString("f2");
-            // OnSliderChange fires only if this changes the slider value, and it is that handler
-            // that writes the light.
-            slider.value = tmpValue;
-        }
+            SetValue(tmpValue);
+        }
+    }
+
+    private void StepValue(int direction)
+    {
+        float startValue;
+        // Typed text counts even before it is submitted; text that is no number falls back to
+        // the slider.
+        if (!float.TryParse(inputField.text, out startValue))
+            startValue = slider.value;
+
+        SetValue(Mathf.Clamp(startValue + direction * GetKeyStep(), slider.minValue, slider.maxValue));
+    }
+
+    private float GetKeyStep()
+    {
+        float step = keyStep;
+        if (step <= 0)
+            step = rangeValueType == RangeValueType.Instensity ? 0.1f : 1f;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            step *= CoarseStepFactor;
+        return step;
+    }
+
+    private void SetValue(float value)
+    {
+        inputField.text = value.ToString("f2");
+        // OnSliderChange fires only if this changes the slider value, and it is that handler
+        // that writes the light.
+        slider.value = value;
     }
 
     private void OnSliderChange(float value)
